When platform login fails, the error shown can mix details from different attempts. A later failure that supplies only a message keeps the info URL and severity of an earlier one, so players may be sent to an unrelated page. If no platform token request is made, or it ends without a reported reason, the error has no text at all, or repeats the previous failure. Each attempt should report only its own failure, and a failure with no known reason should show the existing unknown-error message. Reported reasons should otherwise keep their present text, link and severity.

The command keeps the description of a failed login in three separate fields: a text, an info URL and an ErrorTypes value. handlePlatformAuthTokenResponse writes them and getCredentials hands them to onError when PlatformProvider.Token is not valid. Nothing ties the three together and nothing clears them, so what onError receives is whatever each field last held, not necessarily what the latest response said.

The branches of the handler do not write the same set of fields. STATUS_DENIED sets the text and the type but not the URL. STATUS_FORBIDDEN sets all three only when there is a responseError. STATUS_UNKNOWN and the default branch set only the text. On a fresh instance that is harmless, because the untouched fields still have their defaults. On an instance whose getCredentials runs a second time, the untouched fields belong to the previous failure.

Take two runs on one instance. The first gets STATUS_FORBIDDEN with a code other than 3, a LocKey and an InfoUrl of "U". onError receives the localised text, "U" and Warning. The second gets STATUS_UNKNOWN. Today only the text is replaced, so onError receives the login.unknownError text together with "U" and Warning, although the second response mentioned neither. With the new lines the second run yields the same text, a null URL and the default ErrorTypes value, which is exactly what a fresh instance already gives for that status.

The other gap is a run in which nobody writes a failure. If the session's ValidAuthTypes does not contain "platform", getAuthToken is never started, and an invalid token goes straight to onError. On a fresh instance that means a null text, a null URL and the default type. The same happens when the token request ends without calling the handler, or when it reports authorisation but the token still fails IsValid. After an earlier failure it is arguably worse, since the old message is repeated as if it were new.

I want one value that represents one failure. A small private nested class, CredentialsFailure, holds Message, InfoUrl and Type, and a single field, attemptFailure, refers to it. Each failing branch of the handler assigns a new object, so anything the branch does not set is at its default instead of at the last response's value. getCredentials sets attemptFailure to null before it does anything else, which makes null mean precisely that this run has reported nothing.

Resetting the three existing fields at the top of getCredentials would also stop leakage between runs, and it is the smaller step. I prefer the object because it also covers a handler that is called twice within one run, where a forbidden response followed by an unknown one would still blend. It also makes the "nothing reported" case a plain null check, where three loose fields would need a guess based on the text being null.

For that null case I fall back to login.unknownError, the key the handler already uses for STATUS_UNKNOWN and for unhandled statuses. A dedicated text for a session that does not accept platform login would be more precise, but it needs a new localisation key, and I would not want to display a key that has no translation. A small createUnknownFailure method builds this object for the two handler branches and the fallback, so all three stay identical.

The forbidden branch keeps its logic. It starts from the Error.Accounts.Forbidden text; with a responseError of code 3 it takes the response text and swaps each anchor for its href, and with any other code it localises LocKey. For example, a code 3 text of "See <a href='x'>here</a>" with an empty InfoUrl gives "See x", the empty URL and Error, both before and after. With a null responseError the general forbidden text stays, but the URL and type are now always defaults and not leftovers. I also leave Type unset wherever the present branches leave it unset, because choosing a severity there would alter what a first attempt reports.

Both Authenticate and AuthenticateAsGuest extend this class and override getAuthToken with the same callback signature, so that signature and the three arguments of onError must not move. The calling coroutine passes handleCredentialsError as onError. The one thing it will notice on a first attempt is a real text where it used to get null. It still has to be checked that it does not treat a null text specially; probably it just displays what it is given.

Three comments describe the old state and would become false: the file header speaks of three shared fields, the remark in getCredentials says the fields are unset when platform login is not accepted, and the summary on getAuthToken warns that the error fields keep earlier values. The last one matters most to people writing subclasses. Calling the handler before finishing is still right, but the consequence of forgetting is now a generic unknown error.

A test should use a subclass whose getAuthToken reports a chosen status, and run getCredentials twice on one instance with an invalid token. Forbidden with an info URL followed by unknown should give a null URL and the default type the second time. Forbidden followed by a run that never calls the handler should give the unknown-error text, as should a first run on a session without "platform". A denied response should still give its own text with Warning, and a valid token should still lead to setCredentials and no call to onError, even after a failed run.

@@ -3,8 +3,9 @@
  * fetches a token and reports the outcome through handlePlatformAuthTokenResponse. getCredentials
  * asks for a token only when the current one is invalid and the session accepts the platform auth
  * type, then passes the token string as credentials if it is valid, or else reports the error
- * text, info URL and type that the handler stored. Those three fields are the state shared between
- * handler and getCredentials.
+ * text, info URL and type of the failure. A failure belongs to a single getCredentials run: it is
+ * cleared at the start, stored as a whole by the handler, and replaced by the unknown error if the
+ * handler stored none.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,17 @@
 namespace phoenix.login.commands {
     public abstract class PlatformAuthenticationCommand : AuthenticationCommand {
 
-        string credentialsError;
-        string credentialsErrorInfoUrl;
-        ErrorTypes credentialsErrorType;
+        /// <summary>
+        /// What onError is told about one failed attempt. Members left unset keep their defaults.
+        /// </summary>
+        class CredentialsFailure {
+            public string Message;
+            public string InfoUrl;
+            public ErrorTypes Type;
+        }
+
+        // Null until the handler reports a failure in the current getCredentials run.
+        CredentialsFailure attemptFailure;
 
         protected PlatformAuthenticationCommand(AsyncConnection connection) : base(connection) {}
 
@@ -32,8 +41,11 @@
 
         protected override IEnumerator getCredentials(Action<ICredentials> setCredentials, Action<string, string, ErrorTypes> onError) {
 
+            // Forget the failure of any earlier run.
+            attemptFailure = null;
+
             // A valid token skips the request; if the session does not list platform auth, no
-            // request is made and an invalid token goes straight to onError with the fields unset.
+            // request is made and an invalid token is reported as an unknown error.
             if (!PlatformProvider.Token.IsValid() && connection.Session.ValidAuthTypes.Contains("platform")) {
                 yield return getAuthToken(handlePlatformAuthTokenResponse);
             }
@@ -41,7 +53,9 @@
             if (PlatformProvider.Token.IsValid()) {
                 setCredentials(new PlatformCredentials {Token = PlatformProvider.TokenString});
             } else {
-                onError(credentialsError, credentialsErrorInfoUrl, credentialsErrorType);
+                // The token can be invalid without the handler having stored a reason.
+                var failure = attemptFailure ?? createUnknownFailure();
+                onError(failure.Message, failure.InfoUrl, failure.Type);
             }
         }
 
@@ -53,45 +67,51 @@
                     Debug.Log("[ ] Platform connection authorized.");
                     break;
                 case ApiStatus.STATUS_DENIED:
-                    credentialsError = L.LT("Error.Accounts.EmailNotVerified");
-                    credentialsErrorType = ErrorTypes.Warning;
+                    attemptFailure = new CredentialsFailure {
+                        Message = L.LT("Error.Accounts.EmailNotVerified"),
+                        Type = ErrorTypes.Warning
+                    };
                     break;
                 case ApiStatus.STATUS_FORBIDDEN:
-                    credentialsError = L.LT("Error.Accounts.Forbidden");
+                    attemptFailure = new CredentialsFailure {Message = L.LT("Error.Accounts.Forbidden")};
                     if (responseError != null) {
                         // For code 3 the response text is used directly, with each HTML anchor
                         // replaced by its href, so <a href='x'>here</a> becomes x; other codes are
                         // localised from LocKey.
                         if (responseError.Code == 3) {
-                            credentialsError = responseError.Text;
+                            attemptFailure.Message = responseError.Text;
                             Regex linkRegex = new Regex(@"<a.*?href=['""](.*?)['""]>.*?</a>");
                             var matchCollection = linkRegex.Matches(responseError.Text);
                             foreach(Match m in matchCollection) {
-                                credentialsError = credentialsError.Replace(m.Groups[0].Value, m.Groups[1].Value);
+                                attemptFailure.Message = attemptFailure.Message.Replace(m.Groups[0].Value, m.Groups[1].Value);
                             }
                         } else {
-                            credentialsError = L.LT(responseError.LocKey);
+                            attemptFailure.Message = L.LT(responseError.LocKey);
                         }
                         // A non-empty info URL makes this a Warning, an empty or null one an
                         // Error.
-                        credentialsErrorType = string.IsNullOrEmpty(responseError.InfoUrl)? ErrorTypes.Error : ErrorTypes.Warning;
-                        credentialsErrorInfoUrl = responseError.InfoUrl;
+                        attemptFailure.Type = string.IsNullOrEmpty(responseError.InfoUrl)? ErrorTypes.Error : ErrorTypes.Warning;
+                        attemptFailure.InfoUrl = responseError.InfoUrl;
                     }
                     break;
                 case ApiStatus.STATUS_UNKNOWN:
-                    credentialsError = L.LT("login.unknownError");
+                    attemptFailure = createUnknownFailure();
                     break;
                 default:
                     Debug.LogErrorFormat("Received unhandled error status during authentication: {0}.", status);
-                    credentialsError = L.LT("login.unknownError");
+                    attemptFailure = createUnknownFailure();
                     break;
             }
         }
 
+        static CredentialsFailure createUnknownFailure() {
+            return new CredentialsFailure {Message = L.LT("login.unknownError")};
+        }
+
         /// <summary>
         /// getCredentials checks the token as soon as this coroutine ends, so implementations
-        /// should call the handler before finishing; otherwise the error fields keep their earlier
-        /// values.
+        /// should call the handler before finishing; otherwise an invalid token is reported as an
+        /// unknown error, without the actual reason.
         /// </summary>
         protected abstract IEnumerator getAuthToken(Action<ApiStatus, AuthResponseError> handleAuthTokenResponse);
 
